After a decision is submitted, the approver always sees the same confirmation, "已签收。", whether the approval still waits for colleagues, moved the instance to the next position, archived it, or was recorded as a reject. The confirmation should keep that opening and then state the result: how many approvals the current position still needs, which position comes next and how many approvers it has, that the flow is archived, or that the decision was a reject. If the next position has no approver, it should say so, because such an instance otherwise stalls silently. Stored data must stay as it is.

Button1_Click has two branches that do very different things, and both end in the same call, Show("已签收。"). The pass branch runs GoNextFlow, and the other one writes an audit row with "N". The approver learns that something was received, but not what became of the instance. Inside GoNextFlow there are again several endings, and none of them leaves the method, because it returns void.

The information is already there at the moment of the decision. GoNextFlow compares the number of approvals, the current one included, with the number the position needs. Then it either adds one to the count and sets the state to "审批中", or moves to the next position and possibly sets the state to "存档". Nothing has to be queried again to describe the result. The method only has to hand back what it just decided.

So I let GoNextFlow return a string, and Button1_Click puts it behind the existing sentence. I keep "已签收。" as the opening, so anyone used to that confirmation still recognises it. The reject branch sets its own sentence, "审批意见：不通过。". There is still exactly one Show call, after either branch, so the confirmation still appears only once the work has gone through without an exception.

Take a position that needs three approvals, where GetPassNum returns 2 for the person now approving. Today 2 < 3 holds, AddPassNum runs, the state becomes "审批中" and the box says "已签收。". With the new lines the same updates run and the box says "已签收。本级还需 1 人审批。". The remaining number is simply needNum minus passNum, and since the branch is only entered when passNum is smaller, it is always at least 1.

Now take position 1 of a flow whose highest position is 2, with the count reached and two different approvers found for position 2. Today the approver again reads "已签收。". Afterwards the text is "已签收。流程已转到第 2 级，共 2 位审批人。". When position 2 is approved in turn and equals MaxPosition, the archive block overwrites that sentence with "审批全部通过，流程已存档。", so the message about a position 3 that does not exist never reaches anybody.

The case that makes this more than a courtesy is a gap in the definition. If a flow has positions 1 and 3 only, approving position 1 calls SaveNextMan for position 2, and the test against MaxPosition compares 1 with 3 and does not archive. The instance has moved on, nobody is asked to act, and the approver is told only that the decision was received. The new text says that position 2 has no approver and asks them to contact the administrator. I do not try to repair the flow here, because skipping a position would be a change of routing and deserves its own decision.

The count of approvers needs some care. The nextMans list is created fresh right before SaveNextMan, so after that call it holds what was found for the new position. Some entries probably come from lookups that can yield nothing, and the same person can probably turn up under two roles. I therefore count only names that are not blank, and each name once. A list of A, B and A gives 2, and a list holding a single empty name gives 0 and leads to the warning.

I considered listing the names themselves, which would be friendlier. Against that, the text goes to Show, which presumably places it in a page script, and I would have to check how it treats quotes and line breaks in a name before passing stored data through it. Numbers and fixed sentences carry no such question, and they answer what the approver mostly wants to know: is it finished, is it waiting, or is it stuck.

Another way would be to read the instance back after the decision and build the text from its state and position. That costs an extra query and would blur cases, since a reject would show an old state and another approver could act in between. Returning the result from the branch that produced it is more direct. An enum with a separate formatting step would also work, but for a handful of sentences used in one place it adds more structure than it earns.

Splitting the comparison into passNum and needNum must not alter the decision. Both methods are still called once each, in the same order, and the condition is the same strict less-than. The database calls in both branches stay where they are. The audit row with "Y" is still written after all the updates, as its comment insists, and the return comes after it. GoNextFlow is private, so its new return type cannot reach the pages that declare a field of this control's type.

One existing rule becomes easier to notice. Any index other than 0 counts as a reject, including -1 when nothing is selected. I leave that as it is, because the request is about telling the result and not about validating the form. The approver who clicks without choosing will at least read "不通过" instead of a neutral confirmation, and can react to it.

Tests should pin each ending by its text: 2 of 3 approvals gives one remaining, a reached count with two distinct approvers names the next position and the number 2, the highest position reports the archive, and a reject says so. A flow with positions 1 and 3 should give the warning for position 2. It is also worth checking that repeated and blank names are not counted, and that the updates and the audit row are the same as before in every case.

@@ -44,19 +44,22 @@
         {
             // Index 0 counts as a pass. Any other index counts as a reject, including -1 when
             // nothing is selected.
+            string outcome;
             if (IsPass.SelectedIndex == 0)
             {
                 //通过
-                GoNextFlow(Request.QueryString["wfid"], Request.QueryString["wfinsid"], Request.QueryString["id"], Convert.ToInt32(Request.QueryString["position"]));
+                outcome = GoNextFlow(Request.QueryString["wfid"], Request.QueryString["wfinsid"], Request.QueryString["id"], Convert.ToInt32(Request.QueryString["position"]));
             }
             else
             { 
               //不通过,保存审核情况，关闭审核功能
                 SaveWorkFlowApprove(Request.QueryString["wfid"], Request.QueryString["wfinsid"],"N");
-            }
-
-            // The confirmation is shown after either branch.
-            CrmWinWebLib.JS.Script.Show("已签收。");
+                outcome = "审批意见：不通过。";
+            }
+
+            // The confirmation is shown after either branch. It always opens with the same
+            // sentence and then tells the approver what the decision led to.
+            CrmWinWebLib.JS.Script.Show("已签收。" + outcome);
         }
         /// <summary>
         /// 流程继续，
@@ -65,14 +68,19 @@
         /// <param name="wfinsid"></param>
         /// <param name="id"></param>
         /// <param name="position"></param>
-        private void GoNextFlow(string wfid, string wfinsid, string id,int position)
+        /// <returns>审批结果的提示: 本级等待, 转到下一级, 或已存档</returns>
+        private string GoNextFlow(string wfid, string wfinsid, string id,int position)
         {
            
                 // GetPassNum already counts the current approval. If position 2 needs 3 distinct
                 // approvers and PassNum is 1, then 2 < 3, so PassNum becomes 2 and the position
                 // stays. For the next approver 3 < 3 is false, so the instance moves to position
                 // 3.
-                if (GetPassNum(wfinsid,position) < GetAppNumByPosition(wfid, position)) //根据职位判断
+                int passNum = GetPassNum(wfinsid,position);
+                int needNum = GetAppNumByPosition(wfid, position);
+                string outcome;
+
+                if (passNum < needNum) //根据职位判断
                 {
                     //删除自己，NextMan-X
                     DeleteMe(wfinsid);
@@ -80,6 +88,9 @@
                     AddPassNum(wfinsid);
 
                     ChangeState(wfinsid, "审批中");
+
+                    // passNum includes the current approval, so the difference is what is left.
+                    outcome = WaitingText(needNum - passNum);
                 }
                 else
                 {
@@ -97,17 +108,64 @@
                     // Uses the parameter plus one, which matches the Position value just written
                     // to the database.
                     SaveNextMan(wfid, wfinsid,position+1);
+                    outcome = MovedOnText(position + 1);
 
                     // When the approved position is the highest one defined for the workflow,
                     // SaveNextMan found nobody, and the instance is marked "存档".
                     if (position  == MaxPosition(wfid)) //如果后面没有人了,则直接归档
                     {
                         ChangeState(wfinsid, "存档");
+                        outcome = "审批全部通过，流程已存档。";
                     }            
                 }
                 SaveWorkFlowApprove(wfid, wfinsid,"Y"); //勿必放在最后，因为对对Position的判断已经改变
 
-
+                return outcome;
+        }
+        /// <summary>
+        /// 本级还没有审批完时的提示
+        /// </summary>
+        /// <param name="leftNum">本级还差的审批人数</param>
+        /// <returns></returns>
+        private static string WaitingText(int leftNum)
+        {
+            return "本级还需 " + leftNum + " 人审批。";
+        }
+        /// <summary>
+        /// 转到下一级时的提示，必须在SaveNextMan之后调用
+        /// </summary>
+        /// <param name="position">转到的级别</param>
+        /// <returns></returns>
+        private string MovedOnText(int position)
+        {
+            int manNum = CountNextMans();
+
+            // A workflow that defines positions 1 and 3 only has nobody at position 2. The
+            // instance would wait there unnoticed, so the approver is told about it.
+            if (manNum == 0)
+            {
+                return "流程已转到第 " + position + " 级，但该级没有找到审批人，请联系管理员。";
+            }
+            return "流程已转到第 " + position + " 级，共 " + manNum + " 位审批人。";
+        }
+        /// <summary>
+        /// 下一级的审批人数，去掉空的和相同的
+        /// </summary>
+        /// <returns></returns>
+        private int CountNextMans()
+        {
+            List<string> peoples = new List<string>();
+            foreach (string man in nextMans)
+            {
+                // A blank name is nobody who could approve.
+                if (string.IsNullOrEmpty(man) || man.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (!peoples.Contains(man)) //去掉相同的
+                    peoples.Add(man);
+            }
+            return peoples.Count;
         }
         /// <summary>
         /// 审批的最大级
